The HUD tests cover the radar only through one busy scene, so several promised behaviours go unchecked. An enemy inside radar range but beyond locking range is never tested. A friend that sits nearer than every enemy is never shown to be passed over for the lock. The team radar multiplier is pinned at one value. The third-person marker test says the marker is shown "only while its camera is active" but never switches back. The cockpit indicator is checked only while rolled. These cases need to be pinned down so regressions in targeting and HUD drawing get caught.

The suite builds every radar scene through `Radar`. It loads a scene with a stationary player plane and sets `targetDistance` to 400 and `lockingDistance` to 350. It hardwires `Mission.Teams().teams[0].radarDistMult = 2f`, lets the test add contacts, then steps two frames. The checks count GUI draws by texture through `Drawn`, or inspect single draws.

The first test places two Red contacts inside locking range, a Red contact at 450 and a Blue friend at 700. It expects three reticles, one of them pure blue. The Red at 450 gets nothing, because it is past `targetDistance` 400. The only way the Blue friend at 700 gets a reticle is for its range to be stretched past 400. The multiplier of 2 set on team 0 is the obvious reason, so the multiplier probably applies to the Blue team and gives 800 there.

Everything about that multiplier therefore rests on one hardwired value. No test shows what happens without it. I want `Radar` to take the multiplier as an optional parameter defaulting to `2f`. Every existing call, `Radar(() => ...)`, keeps exactly today's scene. A new theory can then run the same pair of Blue contacts, one at 300 and one at (0, 30, 700), with the multiplier at 2 and at 1.

At 2 both friends should be marked, so there are two reticles and both are pure blue. At 1 the friend at 700 lies past 400, so only one reticle should remain. With no Red contact in the scene, `lockedTarget` should stay null in both cases. Counting the blue reticles alongside the total confirms these marks are the friendly colour and not some other reticle.

I considered changing `radarDistMult` inside the action passed to `Radar`. That would mean setting the field twice in the same load callback and relying on the order of the two assignments. A parameter states the intent in the call and keeps the default in one place. The file header describes `Radar`, so its comment has to mention the default of 2.

The second gap is the band between `lockingDistance` and `targetDistance`. The first test's comment says near and far are inside 350, but every enemy there is either lockable or past radar range. A single Red contact at 380 is inside 400 and past 350. It should get one reticle, no lock, no lock mark and no lead mark.

Moving that contact to 320 and stepping two frames should lock it and draw one lock mark and one lead mark. I use two frames because the first test shows the lock can lag a frame. When near moves behind, its lock mark disappears at once but far is locked only on the following step. Step(2) also matches what `Radar` runs after setup.

Under the present file a broken lock-range comparison would go unnoticed as long as 300 and 340 still locked. For example, the code could compare against `targetDistance` instead of `lockingDistance`. With the new case that mistake locks the contact at 380 and the null check fails.

The third gap is team filtering for the lock. In the first test the Blue friend is at 700, further than both enemies. A lock routine that ignored teams and took the nearest contact ahead would still pick near and pass. I want a scene with a Blue contact at (0, 0, 100) directly in front and a Red one at (0, 0, 300) behind it. Both should get reticles, and exactly one of them should be pure blue. The lock and the single lock mark must still go to the Red contact.

The first test itself can be sharpened without loosening anything. After the initial two frames every contact has positive z and lies ahead, so no off-screen pointer should be drawn. Asserting `Drawn(pointer)` is 0 there makes the later check of exactly one pointer meaningful. It shows that the pointer appears because near went behind the plane, not because the scene always draws one.

When far is deactivated, the test checks only that the lock mark disappears. The lead mark is drawn for the locked target and stands beside the lock mark in the earlier checks, so it should disappear too. The comment that speaks of the lock mark alone then needs to mention the lead mark as well.

The cockpit indicator test rolls the plane 30 degrees and checks that the horizon draw's angle equals `eulerAngles.z`, that `eulerAngles.z` exceeds 20, that the crosshair sits at x 624, that one enemy mark is drawn, and that the speed text matches the velocity magnitude. An indicator that always rotated the horizon by a constant near 30 would pass. So I level the plane again by setting `plane.transform.rotation` and `mainRot` to `Quaternion.identity`, then step once. The horizon angle should then be 0 to two places. The crosshair should still be at 624 and there should still be one enemy mark, since the contacts have not moved.

The third-person test's name promises the marker follows its plane only while its camera is active. Yet it only shows the renderer off before `SwitchCameras` and on after it. Calling `SwitchCameras` a second time and stepping once should turn the renderer off again, which completes the behaviour the name describes. I put that check after the position assertions, so the existing checks still run against the active camera.

All the new code uses only what the file already calls: `Contact`, `Drawn`, `EngineHost.Step`, `EngineHost.guiDraws` with LINQ `Count` and `Single`, `Assert` members from xUnit, and Unity's `Quaternion`. The theory uses `[Theory]` with `[InlineData(2f, 2)]` and `[InlineData(1f, 1)]`, which the existing `using Xunit;` covers. No existing assertion is dropped or weakened. Each comment touched is rewritten to say what the new checks now require.

@@ -1,6 +1,7 @@
 /*
  * Tests of the player's HUD: Radar builds a scene with a stationary player plane whose
- * PlayerGUITargets has fixed ranges, textures and sizes, lets a test add contacts, then runs two
+ * PlayerGUITargets has fixed ranges, textures and sizes, and whose team radar multiplier is 2
+ * unless a test passes another, lets a test add contacts, then runs two
  * frames. Checks then count or inspect the GUI draws EngineHost records, by texture, colour,
  * rectangle, rotation or text, alongside the weapon system's locked target.
  */
@@ -22,11 +23,11 @@
 		return contact.transform;
 	}
 
-	void Radar(System.Action more)
+	void Radar(System.Action more, float radarDistMult = 2f)
 	{
 		EngineHost.LoadScene(() =>
 		{
-			Mission.Teams().teams[0].radarDistMult = 2f;
+			Mission.Teams().teams[0].radarDistMult = radarDistMult;
 			plane = Player(Vector3.zero);
 			plane.speed = 0f;
 			radar = plane.GetComponent<PlayerGUITargets>();
@@ -68,6 +69,8 @@
 		Assert.Same(near, plane.weaponSystem.lockedTarget);
 		Assert.Equal(1, Drawn(lockMark));
 		Assert.Equal(1, Drawn(lead));
+		// Every contact is ahead of the plane, so no off-screen pointer is drawn yet.
+		Assert.Equal(0, Drawn(pointer));
 
 		// Moving near behind the plane takes it off screen: that frame it gets an off-screen
 		// pointer and no lock mark, and on the next frame the lock passes to far.
@@ -77,10 +80,66 @@
 		Assert.Equal(0, Drawn(lockMark));
 		EngineHost.Step();
 		Assert.Same(far, plane.weaponSystem.lockedTarget);
-		// A deactivated target is expected to lose its lock mark within two frames.
+		// A deactivated target is expected to lose its lock and lead marks within two frames.
 		far.gameObject.SetActive(false);
 		EngineHost.Step(2);
 		Assert.Equal(0, Drawn(lockMark));
+		Assert.Equal(0, Drawn(lead));
+	}
+
+	[Fact]
+	public void AnEnemyInsideRadarRangeButPastLockingDistanceIsMarkedButNotLocked()
+	{
+		Transform enemy = null;
+		Radar(() =>
+		{
+			// 380 is inside targetDistance 400 but past lockingDistance 350.
+			enemy = Contact("Red", new Vector3(0f, 0f, 380f));
+		});
+		Assert.Equal(1, Drawn(reticle));
+		Assert.Null(plane.weaponSystem.lockedTarget);
+		Assert.Equal(0, Drawn(lockMark));
+		Assert.Equal(0, Drawn(lead));
+
+		// Bringing it inside lockingDistance locks it within two frames.
+		enemy.position = new Vector3(0f, 0f, 320f);
+		EngineHost.Step(2);
+		Assert.Same(enemy, plane.weaponSystem.lockedTarget);
+		Assert.Equal(1, Drawn(lockMark));
+		Assert.Equal(1, Drawn(lead));
+	}
+
+	[Fact]
+	public void AFriendNearerThanEveryEnemyIsMarkedButNeverLocked()
+	{
+		Transform enemy = null;
+		Radar(() =>
+		{
+			// The Blue friend sits straight ahead, nearer than the Red enemy behind it.
+			Contact("Blue", new Vector3(0f, 0f, 100f));
+			enemy = Contact("Red", new Vector3(0f, 0f, 300f));
+		});
+		Assert.Equal(2, Drawn(reticle));
+		Assert.Equal(1, EngineHost.guiDraws.Count(d => d.texture == reticle && d.color == new Color(0f, 0f, 1f)));
+		Assert.Same(enemy, plane.weaponSystem.lockedTarget);
+		Assert.Equal(1, Drawn(lockMark));
+	}
+
+	[Theory]
+	[InlineData(2f, 2)]
+	[InlineData(1f, 1)]
+	public void TheTeamRadarMultiplierStretchesHowFarFriendsAreMarked(float radarDistMult, int reticles)
+	{
+		Radar(() =>
+		{
+			// The friend at 300 is inside targetDistance 400 either way; the one at 700 is marked
+			// only when the multiplier stretches the range past it.
+			Contact("Blue", new Vector3(0f, 0f, 300f));
+			Contact("Blue", new Vector3(0f, 30f, 700f));
+		}, radarDistMult);
+		Assert.Equal(reticles, Drawn(reticle));
+		Assert.Equal(reticles, EngineHost.guiDraws.Count(d => d.texture == reticle && d.color == new Color(0f, 0f, 1f)));
+		Assert.Null(plane.weaponSystem.lockedTarget);
 	}
 
 	[Fact]
@@ -112,6 +171,14 @@
 		// Blue contact gets none.
 		Assert.Equal(1, Drawn(enemyMark));
 		Assert.Equal(plane.rigidbody.velocity.magnitude.ToString(), EngineHost.guiDraws.Single(d => d.text != null).text);
+
+		// Levelling out again draws the horizon unrotated, with the crosshair and the single
+		// enemy mark unchanged.
+		plane.transform.rotation = plane.mainRot = Quaternion.identity;
+		EngineHost.Step();
+		Assert.Equal(0f, EngineHost.guiDraws.Single(d => d.texture == horizon).matrix.angle, 2);
+		Assert.Equal(624f, EngineHost.guiDraws.Single(d => d.texture == crosshair).rect.x);
+		Assert.Equal(1, Drawn(enemyMark));
 	}
 
 	[Fact]
@@ -136,5 +203,10 @@
 		// half the screen width, x lands midway between menu.left and menu.right.
 		Assert.Equal(menu.left + screen.x / Screen.width * (menu.right - menu.left), marker.targetRenderer.transform.localPosition.x, 3);
 		Assert.Equal(menu.bottom + screen.y / Screen.height * (menu.top - menu.bottom), marker.targetRenderer.transform.localPosition.y, 3);
+
+		// Switching back to the other camera turns the marker off again on the next frame.
+		gui.playerView.SwitchCameras();
+		EngineHost.Step();
+		Assert.False(marker.targetRenderer.enabled);
 	}
 }
